In the Defend City spectate step, the portal's building is destroyed and the monster is ordered to its next objective point at the same moment. The player gets no time to take in the collapse before the monster is already leaving, which weakens the scene the step exists to show. We want designers to be able to set, on the step, a pause between the destruction and the walk. With nothing configured the step must play as it does today, and there should be no waiting when no building was destroyed. A step that fails during the pause must not send the monster off afterwards.

The step does everything in OnStepEnter. It kills the closest portal's building if there is one, takes the first monster unit, subscribes to its HealthChanged, orders it to the next objective point and activates that point, all in one call. Nothing separates the Kill from SetUnitGoToTarget, so the collapse and the departure begin together. The only serialized setting is the minimum health ratio, so a designer has no way to hold the monster back. OnStepUpdate is an empty override, so the step currently makes no use of time at all.

I want a serialized duration in seconds that defaults to zero. TutorialController creates this step by type with only a title, and a later-phase test waits for it with a bound of 30, so neither should see different timing unless somebody sets the value. A Range attribute with a Tooltip matches the way the health ratio is already exposed, and it keeps negative values out of the inspector. Ten seconds is ample as an upper end for a look at a falling building.

For the timing I prefer counting down in OnStepUpdate over a coroutine or a timer promise. The hook already exists in this class and is empty, and the countdown then follows the step's own lifecycle instead of running beside it. I assume the base class calls it once per frame while the step is active, which its name suggests but which still has to be checked. Time.deltaTime comes from UnityEngine, which the file already imports, and it makes the pause respect the game's time scale, so pausing the game also holds the monster.

The walk order and the activation belong together, so I move both into one private method. GetNextPoint and ActivateNextPoint are then still called back to back, and the destination is read when the monster leaves instead of before the pause. If the point were read early and activated late, the two could in principle refer to different points. The promise still resolves with StepResult.Success only from the activation's Done callback, so the pause simply lengthens the step.

The pause only makes sense if something has just collapsed. The guard around Kill already tolerates a missing portal, building or Damageable, and in those cases a wait would leave the player staring at nothing. I therefore remember whether Kill was called and wait only if it was. Suppose the pause is 2 and the building exists. Today the monster is ordered off inside OnStepEnter. With the new lines OnStepEnter returns with the walk pending, and updates of 0.5 seconds take the remaining time to 1.5, 1, 0.5 and 0, so the order goes out on the fourth update. With the same 2 but no building, the monster leaves inside OnStepEnter, exactly as now.

The HealthChanged subscription stays ahead of the wait, so the health protection also covers a monster attacked while it stands there. That makes the header's remark about the monster becoming invulnerable while it walks too narrow, and the remark in OnStepExitSuccess as well, so both need rewording. During the pause I give the monster no order of its own; it probably carries on with whatever it was doing, and that is worth watching in the scene before a long value is chosen.

Failure is the other edge. OnStepExitFailed does nothing today, which is harmless for the walk because the order has already been given by then. With a pending walk it matters, so that method has to cancel it. I also drop the pending flag before starting the walk, so that an exception from the order or the activation is not repeated on every later update. Entering the step assigns both the flag and the remaining time afresh, so nothing left from an earlier run leaks in.

A test should pin four things: a zero pause sends the monster during entry, a positive pause holds both the order and the point's activation until the time has run out, a missing building skips the wait, and a failed exit in mid-pause leaves the monster without an order even if updates continue. It should also confirm that the activation happens only once, however many updates follow.

@@ -1,6 +1,7 @@
 /*
- * Has the tutorial monster destroy the nearest portal's building and walk to the next objective
- * point. The step succeeds when that point's activation completes. While the monster walks, it
+ * Has the tutorial monster destroy the nearest portal's building and, after an optional pause, walk
+ * to the next objective point. The step succeeds when that point's activation completes. During the
+ * pause and the walk, the monster
  * becomes invulnerable once its health falls to the configured ratio, and that invulnerability is
  * lifted when the step exits with success.
  */
@@ -19,29 +20,45 @@
         [SerializeField, Range(0, 1f), Tooltip("The killer monster minimum allowed health ratio")]
         private float _killerMonsterMinimumAllowedHealthRatio = .3f;
 
+        [SerializeField, Range(0, 10f), Tooltip("Seconds the killer monster waits after the building is destroyed before it walks away")]
+        private float _pauseBeforeWalk = 0f;
+
+        private float _remainingPause;
+        private bool _isWalkPending;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
 
             //Artificially destroy the closest portal's building
             var cachedClostestPortal = PortalsManager.Instance.CachedClostestPortal;
+            var isBuildingDestroyed = false;
             // Each link in the chain is checked, so a missing portal, building or Damageable skips
-            // the kill.
+            // the kill, and the pause that follows it.
             if (cachedClostestPortal != null && cachedClostestPortal.Building != null && cachedClostestPortal.Building.Damageable != null)
             {
                 cachedClostestPortal.Building.Damageable.Kill();
+                isBuildingDestroyed = true;
             }
             
             // This needs at least one registered monster unit, and it takes the first one.
             _dummyMonster = UnitManager.MonsterUnits[0];
             _dummyMonster.Damageable.HealthChanged += OnKillerMonsterHealthChanged;
             
+            // With a pause configured, OnStepUpdate sends the monster once the time has run out.
+            _remainingPause = _pauseBeforeWalk;
+            _isWalkPending = isBuildingDestroyed && _pauseBeforeWalk > 0f;
+            if (!_isWalkPending) SendMonsterToNextPoint();
+
+            return _promise;
+        }
+
+        private void SendMonsterToNextPoint()
+        {
             TutorialUtil.SetUnitGoToTarget(_dummyMonster, ObjectivePointsManager.instance.GetNextPoint().transform.position);
             // The promise resolves once ActivateNextPoint's returned promise completes for this
             // monster.
             ObjectivePointsManager.instance.ActivateNextPoint(_dummyMonster).Done(() => _promise.Resolve(StepResult.Success));
-
-            return _promise;
         }
 
         private void OnKillerMonsterHealthChanged(Damageable damageable, float f)
@@ -55,14 +72,25 @@
 
         protected override void OnStepExitSuccess()
         {
-            // Invulnerability granted during the walk is removed on success. This runs even if the
-            // threshold was never reached.
+            // Invulnerability granted during the pause or the walk is removed on success. This runs
+            // even if the threshold was never reached.
             _dummyMonster.Damageable.SetInvulnerability(false);
         }
 
-        protected override void OnStepExitFailed(){}
+        protected override void OnStepExitFailed()
+        {
+            // A step that fails during the pause must not send the monster afterwards.
+            _isWalkPending = false;
+        }
 
-        protected override void OnStepUpdate(){}
+        protected override void OnStepUpdate()
+        {
+            if (!_isWalkPending) return;
+            _remainingPause -= Time.deltaTime;
+            if (_remainingPause > 0f) return;
+            _isWalkPending = false;
+            SendMonsterToNextPoint();
+        }
 
         protected override void ClearEventsListeners()
         {
